Pulling a version out of a single format is hard to follow and hard to change. The routine checks each of the four markers through its own nested `if`, and normalizes each marker with its own null check and lowercase step. The per-occurrence parsing sits about a dozen levels deep and repeats empty-string checks that can never fail.

I want the same behaviour in a flatter shape, so the rules for one format can be read and changed in one place. That covers the marker checks, the dot insertion and the cut at the after marker. Results, logging, and the write-back of normalized markers into the caller's format must not change.

Today the single-format `GetVersion` does three jobs inline. It normalizes the format, decides whether the format applies at all, and turns the text after each occurrence of the before marker into version text. Each job is written out at full length. Normalizing takes four near-identical blocks that replace a null marker with `string.Empty`. They are followed by four more lines that lowercase the same four fields.

The applicability test is four nested `if` statements. Each one has the same shape: the input contains the marker, or the marker is empty. Only after those four levels does the real work start, and it then nests another five levels. Those levels are the `foreach`, a non-empty check, a digit check, a second non-empty check before the cut, and a third around the final return.

Several of those inner checks are dead weight. `versionString.Length > 0` is tested right after `!String.IsNullOrEmpty(versionString)`. The check before the dot insertion runs after `Replace(format.Separator, ".")`. That call swaps each separator for exactly one character, so a text that started with a digit cannot become empty. The check before the cut repeats the same guarantee again, because inserting a dot only makes the text longer.

Apart from the first, the only emptiness check that matters inside is the last one, after the `Substring` at the after marker. An after marker that itself begins with a digit can leave nothing in front of it, and then the loop has to move on to the next occurrence.

The duplication is the real cost. Anyone who wants to change how a marker is matched has to touch four conditions and keep them in step. Anyone who wants to change how a remainder is parsed has to work at an indentation of fifty-odd spaces, inside a method that also owns logging and the outer `try`.

I plan to give the marker rule and the per-occurrence rule a name each. `NormalizeMarker` maps null to empty and lowercases with the same `ToLower()` call as today. `MarkerOccurs` answers "empty or contained". A private `ExtractVersionString` takes the remainder after one occurrence, together with the already-normalized format. It returns the text to build a `Version` from, or null when the remainder is empty or does not start with a digit.

With those in place, the method body becomes a short sequence. It lowercases the input, drops NUL characters and normalizes the four fields in place. It then runs one combined `if` over the four `MarkerOccurs` calls and loops over the occurrences. The loop keeps the existing `LogWriter.Debug("return " + versionString)` and `LogWriter.Trace("Exiting.")` lines in front of `return new Version(versionString)`, so the log output is unchanged.

I considered keeping everything in one method and only merging the four conditions into a single `&&` expression. That removes one pyramid but leaves the parsing pyramid and the duplicated null and lowercase steps. I also considered copying the format into a normalized local instead of writing back into it. That would change what callers observe. After any call the caller's object currently holds non-null lowercase markers, and the existing comment promises exactly that. So `NormalizeMarker` results are still assigned to the format's own fields, and the comment moves next to those assignments.

The order of the two operands in the marker test flips to `IsNullOrEmpty(marker) || str.Contains(marker)`. That is harmless, because after normalization no marker is null and `Contains("")` is already true. The only effect is that an empty marker no longer needs a scan.

In the extraction helper I compute the insertion limit up front. The limit is the position of the after marker in the remainder, or the remainder's length when that marker is empty or absent. Today this sits inside a conditional expression within the `if`. `IndexOf` on non-null strings has no side effects, so evaluating it even when the text already has a dot changes nothing. The cut still searches for the after marker a second time, because an inserted dot shifts it by one.

Exceptions keep their path. When the after marker occurs only before the remainder, `IndexOf` gives -1 and `Substring(0, -1)` throws. The helper does not catch this, so it unwinds out of the `foreach` into the method's existing catch. That catch logs the exception and returns null without trying later occurrences, as the comment there already says.

Take the worked example from the comments: input "fw v123 build", before "v", no separator, after " build", insert index 1. All four markers pass. The only "v" is at 3, so the remainder is "123 build". It starts with a digit and has no dot. The after marker sits at 3, and 1 lies between 0 and 3, so the text becomes "1.23 build". The second search finds " build" at 4 and the result is "1.23". The current code gives the same "1.23".

For "dev v2" with before "v" and nothing else, the first occurrence at 2 leaves " v2", and the helper returns null because the first character is a space. The occurrence at 4 leaves "2". There is no dot, the limit is the length 1, and index 1 is not below 1. Nothing is cut, so the result is "2" in both versions.

A test should pin down those two results. It should also check that a format built with null markers and mixed case holds empty or lowercase markers after one call. For "build v1" with before "v" and after "build", it should check that the result is null: the cut throws, the exception is logged, and the method returns null. Two more cases matter. A format whose after marker starts with a digit, so the cut leaves nothing and the next occurrence is tried. And the collection overload still returning the first format that matches. None of the public signatures or fields change, and the `ICollection<FirmwareVersionFormat>` overload that settings code feeds with deserialized formats keeps working as before.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Gives the marker in the form it is matched in: null becomes empty and the text is
+        /// lowercased.
+        /// </summary>
+        /// <param name="marker">Marker as stored in the format.</param>
+        private static string NormalizeMarker(string marker)
+        {
+            return (marker ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Checks that a normalized marker occurs in the text; an empty marker always passes.
+        /// </summary>
+        /// <param name="str">Lowercased text to search.</param>
+        /// <param name="marker">Normalized marker.</param>
+        private static bool MarkerOccurs(string str, string marker)
+        {
+            return String.IsNullOrEmpty(marker) || str.Contains(marker);
+        }
+
+        /// <summary>
         /// Method for extracting (gettint) Version Number from string using Version Number Format Collection.
         /// </summary>
         /// <param name="str">String to get Version Number from.</param>
@@ -159,149 +179,55 @@
 
             try
             {
-                // Trim nulls
                 if (!String.IsNullOrEmpty(str) && format != null)
                 {
-                    // These assignments and the lowercasing below change the caller's format
-                    // object itself, so after one call its markers are never null and always
-                    // lowercase.
-                    if (format.BeforeVersionString == null)
-                    {
-                        format.BeforeVersionString = string.Empty;
-                    }
-
-                    if (format.Separator == null)
-                    {
-                        format.Separator = string.Empty;
-                    }
-
-                    if (format.AfterVersionString == null)
-                    {
-                        format.AfterVersionString = string.Empty;
-                    }
-
-                    if (format.ContainsString == null)
-                    {
-                        format.ContainsString = string.Empty;
-                    }
-
                     // Lowercasing both the input and the markers makes every match
                     // case-insensitive; NUL characters are removed so they are neither matched
                     // against nor carried into the version text.
                     str = str.ToLower();
                     str = str.Replace("\0", "");
 
-                    // Convert to lower
-                    format.BeforeVersionString = format.BeforeVersionString.ToLower();
-                    format.Separator = format.Separator.ToLower();
-                    format.AfterVersionString = format.AfterVersionString.ToLower();
-                    format.ContainsString = format.ContainsString.ToLower();
+                    // Trim nulls and convert to lower. These assignments change the caller's
+                    // format object itself, so after one call its markers are never null and
+                    // always lowercase.
+                    format.BeforeVersionString = NormalizeMarker(format.BeforeVersionString);
+                    format.Separator = NormalizeMarker(format.Separator);
+                    format.AfterVersionString = NormalizeMarker(format.AfterVersionString);
+                    format.ContainsString = NormalizeMarker(format.ContainsString);
 
                     // Every marker must occur somewhere in the input, and an empty marker always
                     // passes; with before 'v' and after ' build', 'fw v123 build' passes while 'fw
                     // v123' does not.
-                    if (str.Contains(format.BeforeVersionString) || String.IsNullOrEmpty(format.BeforeVersionString))
+                    if (MarkerOccurs(str, format.BeforeVersionString) &&
+                        MarkerOccurs(str, format.Separator) &&
+                        MarkerOccurs(str, format.AfterVersionString) &&
+                        MarkerOccurs(str, format.ContainsString))
                     {
-                        if (str.Contains(format.Separator) || String.IsNullOrEmpty(format.Separator))
+                        // Start positions of the before marker, found without overlap; the check
+                        // above guarantees at least one whenever the marker is non-empty.
+                        List<int> occurrencesBeforeVersionStrings = str.AllIndexesOf(format.BeforeVersionString);
+                        // With an empty before marker the list comes back empty, so position 0 is
+                        // used and the whole input must then start with a digit.
+                        if (occurrencesBeforeVersionStrings.Count == 0)
                         {
-                            if (str.Contains(format.AfterVersionString) || String.IsNullOrEmpty(format.AfterVersionString)
-                            )
+                            // In case we have before version string empty
+                            occurrencesBeforeVersionStrings.Add(0);
+                        }
+
+                        // Each occurrence is tried in order and the first that yields text
+                        // returns; an occurrence not followed by a digit is skipped, as in 'dev
+                        // v2', where the 'v' at 2 leaves ' v2' and the one at 4 leaves '2'.
+                        foreach (var subStrIndex in occurrencesBeforeVersionStrings)
+                        {
+                            // Try to Parse version
+                            string versionString = ExtractVersionString(
+                                str.Substring(subStrIndex + format.BeforeVersionString.Length), format);
+
+                            if (!String.IsNullOrEmpty(versionString))
                             {
-                                if (str.Contains(format.ContainsString) ||
-                                    String.IsNullOrEmpty(format.ContainsString))
-                                {
-                                    // Start positions of the before marker, found without overlap;
-                                    // the check above guarantees at least one whenever the marker
-                                    // is non-empty.
-                                    List<int> occurrencesBeforeVersionStrings =
-                                        str.AllIndexesOf(format.BeforeVersionString);
-                                    // With an empty before marker the list comes back empty, so
-                                    // position 0 is used and the whole input must then start with
-                                    // a digit.
-                                    if (occurrencesBeforeVersionStrings.Count == 0)
-                                    {
-                                        // In case we have before version string empty
-                                        occurrencesBeforeVersionStrings.Add(0);
-                                    }
-
-                                    // Each occurrence is tried in order and the first that yields
-                                    // text returns; an occurrence not followed by a digit is
-                                    // skipped, as in 'dev v2', where the 'v' at 2 leaves ' v2' and
-                                    // the one at 4 leaves '2'.
-                                    foreach (var subStrIndex in occurrencesBeforeVersionStrings)
-                                    {
-                                        // Try to Parse version
-                                        string versionString =
-                                            str.Substring(subStrIndex + format.BeforeVersionString.Length);
-
-                                        // The remainder is empty when the before marker ends the
-                                        // input.
-                                        if (!String.IsNullOrEmpty(versionString))
-                                        {
-                                            // First character should be version number
-                                            if (versionString.Length > 0 && Char.IsDigit(versionString, 0))
-                                            {
-                                                // Convert to '.' at separators
-                                                if (!String.IsNullOrEmpty(format.Separator))
-                                                {
-                                                    // Every separator occurrence in the remainder
-                                                    // becomes a dot, including any in text after the
-                                                    // version; '1_2_3' with separator '_' gives '1.2.3'.
-                                                    versionString = versionString.Replace(format.Separator, ".");
-                                                }
-
-                                                // Convert to '.' at separator index
-                                                if (!String.IsNullOrEmpty(versionString))
-                                                {
-                                                    // Worked example: input 'fw v123 build', before 'v',
-                                                    // no separator, after ' build', insert index 1. The
-                                                    // remainder is '123 build' with no dot, the after
-                                                    // marker sits at 3 and 1 lies between 0 and 3, so
-                                                    // the text becomes '1.23 build'. An index of 0, or
-                                                    // one at or past the after marker, leaves the text
-                                                    // unchanged.
-                                                    if (!versionString.Contains(".") &&
-                                                        format.SeparatorInsertIndex > 0 &&
-                                                        format.SeparatorInsertIndex <
-                                                        (String.IsNullOrEmpty(format.AfterVersionString) ||
-                                                         versionString.IndexOf(format.AfterVersionString) < 0
-                                                            ? versionString.Length
-                                                            : versionString.IndexOf(format.AfterVersionString)))
-                                                    {
-                                                        versionString =
-                                                            versionString.Insert(format.SeparatorInsertIndex, ".");
-                                                    }
-                                                }
-
-                                                // Remove after version string!
-                                                if (!String.IsNullOrEmpty(versionString))
-                                                {
-                                                    // With an empty after marker nothing is cut, so the
-                                                    // version text runs to the end of the input,
-                                                    // trailing words included.
-                                                    if (!String.IsNullOrEmpty(format.AfterVersionString))
-                                                    {
-                                                        // Searched again because the inserted dot may have
-                                                        // shifted it; in the example it is now at 4, giving
-                                                        // '1.23'. If the after marker occurs only before
-                                                        // this remainder, IndexOf gives -1, Substring
-                                                        // throws, and the catch below logs it and returns
-                                                        // null without trying later occurrences.
-                                                        int afterIndex = versionString.IndexOf(format.AfterVersionString);
-                                                        versionString = versionString.Substring(0, afterIndex);
-                                                    }
-
-                                                    if (!String.IsNullOrEmpty(versionString))
-                                                    {
-                                                        LogWriter.Debug("return " + versionString);
-                                                        LogWriter.Trace("Exiting.");
-                                                        return new Version(versionString);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                LogWriter.Debug("return " + versionString);
+                                LogWriter.Trace("Exiting.");
+                                return new Version(versionString);
                             }
                         }
                     }
@@ -318,5 +244,61 @@
             LogWriter.Trace("Exiting.");
             return null;
         }
+
+        /// <summary>
+        /// Turns the text that follows one occurrence of the before marker into version text,
+        /// using a format whose markers are already normalized. Gives null when the text is empty
+        /// or does not start with a digit, and an empty string when nothing is left in front of
+        /// the after marker.
+        /// </summary>
+        /// <param name="versionString">Text after the before marker.</param>
+        /// <param name="format">Normalized Version Number Format.</param>
+        private static string ExtractVersionString(string versionString, FirmwareVersionFormat format)
+        {
+            // The remainder is empty when the before marker ends the input, and its first
+            // character should be version number.
+            if (String.IsNullOrEmpty(versionString) || !Char.IsDigit(versionString, 0))
+            {
+                return null;
+            }
+
+            // Convert to '.' at separators
+            if (!String.IsNullOrEmpty(format.Separator))
+            {
+                // Every separator occurrence in the remainder becomes a dot, including any in
+                // text after the version; '1_2_3' with separator '_' gives '1.2.3'.
+                versionString = versionString.Replace(format.Separator, ".");
+            }
+
+            // Convert to '.' at separator index. Worked example: input 'fw v123 build', before
+            // 'v', no separator, after ' build', insert index 1. The remainder is '123 build' with
+            // no dot, the after marker sits at 3 and 1 lies between 0 and 3, so the text becomes
+            // '1.23 build'. An index of 0, or one at or past the after marker, leaves the text
+            // unchanged.
+            int afterMarkerIndex = String.IsNullOrEmpty(format.AfterVersionString)
+                ? -1
+                : versionString.IndexOf(format.AfterVersionString);
+            int insertLimit = afterMarkerIndex < 0 ? versionString.Length : afterMarkerIndex;
+            if (!versionString.Contains(".") &&
+                format.SeparatorInsertIndex > 0 &&
+                format.SeparatorInsertIndex < insertLimit)
+            {
+                versionString = versionString.Insert(format.SeparatorInsertIndex, ".");
+            }
+
+            // Remove after version string! With an empty after marker nothing is cut, so the
+            // version text runs to the end of the input, trailing words included.
+            if (!String.IsNullOrEmpty(format.AfterVersionString))
+            {
+                // Searched again because the inserted dot may have shifted it; in the example it
+                // is now at 4, giving '1.23'. If the after marker occurs only before this
+                // remainder, IndexOf gives -1, Substring throws, and the catch in GetVersion logs
+                // it and returns null without trying later occurrences.
+                int afterIndex = versionString.IndexOf(format.AfterVersionString);
+                versionString = versionString.Substring(0, afterIndex);
+            }
+
+            return versionString;
+        }
     }
 }
